The joystick panel does not reliably reflect the mode of the joystick model it is given. When the panel loads, or when it is handed a different model, neither toggle button is brought in line with that model's current mode, and nothing connects the panel to later changes of it. A user can therefore see the wrong button checked, or none, while the model holds something else. The panel should show the model's mode as soon as it appears, keep up with later changes and model swaps, and let go of a model it no longer displays.

The control already has a handler, JoystickControl_PropertyChanged, that checks btnButtons or btnDirection when JoystickModeProp changes. A handler with that signature only runs if something attaches it to the model's PropertyChanged event, and the constructor attaches only Loaded. The method is private, so another class cannot easily do it on the control's behalf. Markup could in theory wire it up if the model were declared there, which I still have to check, but the code here makes no such connection.

The second half of the problem is the starting state. Even a working subscription reports only changes, and JoystickControl_Loaded simply returns. Take a model whose JoystickModeProp is already DIRECTION when the panel appears. Under the present lines, loading does nothing, so btnDirection keeps whatever state it had. With the new lines, loading picks up the model, reads DIRECTION and sets btnDirection.IsChecked to true. If the model later moves to BUTTON and raises PropertyChanged with the name JoystickModeProp, the handler runs and checks btnButtons.

The objJoystickModel field is the natural place to remember which model the control is attached to. I need that memory because unsubscribing has to target the model that was subscribed, and by the time the data context has changed, DataContext already returns the new one. A single method, FollowModel, detaches from the old model, stores the new one, attaches to it and then shows its mode. Since it always detaches first, a repeated Loaded event does not leave two subscriptions behind.

I considered subscribing once in the constructor, but the callers I know of create the panel with a parameterless constructor, so the data context most likely arrives afterwards. Handling DataContextChanged alone would cover that, but the model would then hold a reference to the control through its event for as long as the model lives. So I tie the subscription to the time the control is loaded: Loaded attaches, Unloaded detaches, and DataContextChanged acts only while IsLoaded is true. A data context set earlier is picked up by Loaded, and a panel that is unloaded and shown again reads the mode afresh.

Binding IsChecked to the mode in markup would be another route, but it needs a converter from the mode to a boolean and would replace the way the buttons write back today. The existing handler already expresses the mapping I want, so I move that mapping into ShowModelMode and call it both from the handler and from FollowModel. That way the initial display and later updates cannot drift apart.

Checking a button from code also raises its Checked event, and as the header says, checking writes the mode to the model. In this path the value written is the one just read, so the model's mode does not change. If the setter raises PropertyChanged even for an equal value, the handler runs once more, finds the button already checked, and assigning true again raises nothing further. FollowModel stores the new model before it shows the mode, so a nested notification also reads the right object.

The present handler casts DataContext directly, which throws for any other type of object. The new code uses an as conversion when it picks up the model, so an unrelated data context means there is nothing to follow and the buttons are left alone. I go through INotifyPropertyChanged for the event, since that is the contract the handler's signature points to. JoystickModel probably implements it; if it did not, the mode would still be shown on load, but later changes would not arrive.

A mode other than BUTTON or DIRECTION still leaves both buttons as they are, and after a swap to such a model the previous selection stays visible. I keep that rule, because choosing a look for other modes is a separate decision. One thing to verify is the thread on which the model raises its event: the handler touches the buttons directly, so it relies on notifications arriving on the UI thread.

Tests should load the control with a DIRECTION model and expect btnDirection to be checked, then set the mode to BUTTON and expect btnButtons to be checked. A swap from a BUTTON model to a DIRECTION model should check btnDirection and leave each model's mode untouched, and a later change on the first model should no longer affect the panel. The same should hold for changes made after unloading, with the current mode shown once the control loads again.

@@ -1,8 +1,8 @@
 /*
  * A WPF user control that keeps the joystick mode on its JoystickModel data context in step with
  * two toggle buttons. Checking btnButtons or btnDirection writes BUTTON or DIRECTION to
- * JoystickModeProp. A property-change handler checks the matching button when that property
- * changes.
+ * JoystickModeProp. While the control is loaded it follows its model: the matching button is
+ * checked on load, when the data context is replaced and when that property changes.
  */
 namespace Ixtelin.Welbevia.ButtonAssignment {
     using Ixtelin.Welbevia.Model;
@@ -14,31 +14,71 @@
     /// </summary>
     public partial class JoystickControl : UserControl, BtnAssignmentScreenInterface {
 
+        // The model whose changes are being followed; null while the control is not loaded.
         private Ixtelin.Welbevia.Model.JoystickModel objJoystickModel;
 
         public JoystickControl() {
             InitializeComponent();
 
             Loaded += JoystickControl_Loaded;
+            Unloaded += JoystickControl_Unloaded;
+            DataContextChanged += JoystickControl_DataContextChanged;
         }
 
         private void JoystickControl_Loaded(object sender, RoutedEventArgs e) {
-            return;
+            FollowModel(DataContext as JoystickModel);
+        }
+
+        private void JoystickControl_Unloaded(object sender, RoutedEventArgs e) {
+            FollowModel(null);
+        }
+
+        private void JoystickControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            // A data context set before loading is picked up by JoystickControl_Loaded.
+            if (IsLoaded)
+                FollowModel(e.NewValue as JoystickModel);
         }
 
         /// <summary>
-        /// Reacts only to JoystickModeProp; a mode other than BUTTON or DIRECTION leaves both
-        /// buttons as they are. The cast assumes DataContext is a JoystickModel.
+        /// Stops following the previous model, follows the given one and shows its mode. Pass null
+        /// to follow nothing.
+        /// </summary>
+        private void FollowModel(JoystickModel objNewModel) {
+            System.ComponentModel.INotifyPropertyChanged objNotifier = objJoystickModel as System.ComponentModel.INotifyPropertyChanged;
+            if (objNotifier != null)
+                objNotifier.PropertyChanged -= JoystickControl_PropertyChanged;
+
+            objJoystickModel = objNewModel;
+
+            objNotifier = objJoystickModel as System.ComponentModel.INotifyPropertyChanged;
+            if (objNotifier != null)
+                objNotifier.PropertyChanged += JoystickControl_PropertyChanged;
+
+            ShowModelMode();
+        }
+
+        /// <summary>
+        /// Reacts only to JoystickModeProp of the followed model.
         /// </summary>
         private void JoystickControl_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e) {
-            if (e.PropertyName == "JoystickModeProp") {
-                Contract.MappingsLib.JoystickMode jMode = ((JoystickModel)DataContext).JoystickModeProp;
+            if (e.PropertyName == "JoystickModeProp")
+                ShowModelMode();
+        }
 
-                if (jMode == Contract.MappingsLib.JoystickMode.BUTTON)
-                    btnButtons.IsChecked = true;
-                else if (jMode == Contract.MappingsLib.JoystickMode.DIRECTION)
-                    btnDirection.IsChecked = true;
-            }
+        /// <summary>
+        /// Checks the button for the followed model's mode; a mode other than BUTTON or DIRECTION
+        /// leaves both buttons as they are.
+        /// </summary>
+        private void ShowModelMode() {
+            if (objJoystickModel == null)
+                return;
+
+            Contract.MappingsLib.JoystickMode jMode = objJoystickModel.JoystickModeProp;
+
+            if (jMode == Contract.MappingsLib.JoystickMode.BUTTON)
+                btnButtons.IsChecked = true;
+            else if (jMode == Contract.MappingsLib.JoystickMode.DIRECTION)
+                btnDirection.IsChecked = true;
         }
 
         /// <summary>
